Several of the database tests cannot fail even when the code under test is broken. The removal test asserts that links and the user's opening are gone, but it never confirms they existed first. A broken insert would therefore pass. No test checks that one user's account or weights stay separate from another's, that other data survives a removal, or that changes reach a second connection to the same file. The suite should assert these before-and-after states and this isolation explicitly. Only then does it guard the behaviour the rest of the program relies on.

The test class builds a fresh SQLite file for every test and connects one DB instance to it. The checks then run against that single connection. Most of them follow one pattern: perform an action, then assert the resulting state. Several of these only inspect the state after the action. They never confirm that the state before it was what the test takes for granted. That gap is the main weakness here, because it lets assertions pass for the wrong reason.

The clearest case is the file removal test. It inserts file 1234, adds a link 1234→99 and a link 99→1234, and records an opening of 1234 by user 7. After odstranSubor it asserts that vratPrepojenia(1234) and vratPrepojenia(99) are empty and that Recommender for user 7 has empty docIds. Suppose pridajPrepojenie silently wrote nothing, or pridajDokumentPouzivatelovi failed to record the opening. All three Empty assertions would still hold. Today the test shows that nothing is there after removal, but not that removal took anything away. I add NotEmpty checks on both link lists and on user 7's docIds right after existujeDokument(1234) is confirmed, while the file still exists. With that, the later Empty assertions mean something.

The same test says nothing about what removal leaves alone. A delete that drops too much, for example every row in the link table or every file, would pass it. I add a second file, 5678, with one link 5678→99, inserted before the removal. After 1234 is removed, 5678 must still exist and return its own bytes. vratPrepojenia(5678) must still hold exactly one link, pointing at 99.

I chose the direction of that link carefully. The existing assertion that vratPrepojenia(99) is empty must stay true. The links test shows that vratPrepojenia returns only links whose source is the given document, so a link with source 5678 does not appear in the list for 99.

I also keep the new file away from the Recommender. Nobody opens 5678. I cannot be sure whether docIds is per user or covers every opened document. If some user opened 5678, the existing assertion that user 7's docIds is empty might break for a reason unrelated to what it checks.

The user test has a similar blind spot, since it only ever deals with one account. It checks that "eva" is unknown: existujePouzivatel gives false, vratIdPouzivatela gives -1, and overLogin with her login gives false. It never creates her. Then it removes "jan" and checks that the removal reports success once and false the second time. A removal that deleted by something broader than the login would pass.

Just before removing jan, I create eva with her own password and assert that her id is positive and differs from jan's. After jan is removed, eva must still exist and still log in. Jan's id lookup must give -1 again, his record lookup must give null, and his old password must be rejected. I also re-register "jan" with a new password. That must succeed, the new password must work, and the old one must not. This pins down that removal really freed the login rather than leaving a hidden row behind.

For weights, the test creates only jan and changes only jan's values, so a zmenVahyModulov that updated every row would go unnoticed. I register eva right after jan, before any change. Once jan's module weights become 0.5, 0.25, 1, 0 and his category string becomes "0 0 1", eva must still read the defaults: one third, 1, one third, one third for modules and vratDefaultVahy for categories. I also change jan's module weights a second time, to "1" four times, and expect all ones. That shows a later change overwrites an earlier one instead of being ignored once a value is set.

The link test already checks order, type and relevance for the links from document 1, and it excludes the reverse link. I extend it in two ways. First, document 3 has only an incoming link, and vratPrepojenia(3) must be empty. Second, document 2 must return exactly one link, pointing to 1, with type 1 and relevance 0.8. The reverse link is currently used only to show what is excluded; now it also shows that it can be retrieved for its own source.

The opening-count test reads UDH[0][0] twice, once giving 1 and then 2. I add only that user 1's docIds is not empty after the openings. I deliberately do not assert anything about a second user or a second document there. The layout of UDH beyond its first entry is not something these tests establish, and guessing its shape would make the suite fragile rather than sharper.

What is missing entirely is any check that the data lives in the file rather than in the connection object. Every test uses the one db instance, so a DB that cached writes in memory would pass most of them. I add a test that writes through db: a user, changed module weights, a file and a link. It then opens a second DB on the same file with the same arguments the constructor uses. That second connection must pass otestujSpojenie, accept jan's password, return jan's weights, the file's bytes and its single link. It then removes jan itself, and the first connection must then report that jan no longer exists. This covers both directions. It is a real property the rest of the program depends on, since Recommender already reads the same file through its own connection string.

A concrete example of what changes: take the removal test with a hypothetical pridajPrepojenie that never writes. Under the present lines, vratPrepojenia(1234) returns an empty array after removal and the test passes. Under the new lines, the NotEmpty check before removal fails first. A second example is a zmenVahyModulov that ignored the login and updated all users. Under the present lines, reading jan gives 0.5, 0.25, 1, 0 as expected and nothing fails. Under the new lines, reading eva also gives 0.5, 0.25, 1, 0 where one third, 1, one third, one third is expected, and the test fails.

Every new call follows a form the file already uses. That includes pripojSa with the same four arguments, vlozSubor with id, name, author, category and bytes, and vratDokument, typ and relevancia on the returned links. For single-element checks I use xUnit's Assert.Single, which returns the element, so no new import is needed. The header comment describes what the suite covers, so I extend it to mention the second connection and the before-and-after checks. I also add a comment in the removal test noting why 5678's link has 5678 as its source. I drop and loosen nothing: every existing assertion stays as it is, and the new ones only narrow what passing means.

@@ -1,8 +1,9 @@
 /*
  * Tests of the database layer against a fresh SQLite file for each test. The constructor creates
- * the file and connects to it. The tests then cover connecting, user accounts, module and category
- * weights, stored files with their links and openings, open counts read through Recommender, and
- * link retrieval.
+ * the file and connects to it. The tests then cover connecting, changes seen by a second connection
+ * to the same file, user accounts kept apart from one another, module and category weights per
+ * user, stored files with their links and openings checked both before and after removal, open
+ * counts read through Recommender, and link retrieval in both directions.
  */
 using System;
 using System.IO;
@@ -33,6 +34,29 @@
             // throws from otestujSpojenie.
             Assert.ThrowsAny<Exception>(() => zla.pripojSa("localhost", subor + ".nie", "sa", "heslo"));
             Assert.ThrowsAny<Exception>(() => zla.otestujSpojenie());
+        }
+
+        [Fact]
+        public void ZmenyVidiDalsieSpojenieKRovnakemuSuboru()
+        {
+            db.pridajPouzivatela("jan", "tajne");
+            db.zmenVahyModulov("jan", "0.5", "0.25", "1", "0");
+            db.vlozSubor(5, "Zápis", "Redakcia", "Porada", new byte[] { 7, 7 });
+            db.pridajPrepojenie(5, 6, 2, 0.75f);
+
+            // A second connection to the same file sees everything written through the first.
+            DB druha = new DB();
+            druha.pripojSa("localhost", subor, "sa", "heslo");
+            Assert.True(druha.otestujSpojenie());
+            Assert.True(druha.overLogin("jan", "tajne"));
+            Assert.Equal(new[] { 0.5f, 0.25f, 1f, 0f }, druha.vratVahyModulov("jan"));
+            Assert.Equal(new byte[] { 7, 7 }, druha.vyberSubor(5).subor);
+            Prepojenie prepojenie = Assert.Single(druha.vratPrepojenia(5));
+            Assert.Equal(6, prepojenie.vratDokument());
+
+            // And the first connection sees what the second one changes.
+            Assert.True(druha.odstranPouzivatela("jan"));
+            Assert.False(db.existujePouzivatel("jan"));
         }
 
         [Fact]
@@ -58,15 +82,35 @@
             Assert.Equal(id, db.vratPouzivatelaPodlaLoginu("jan").ID);
             Assert.Null(db.vratPouzivatelaPodlaLoginu("eva"));
 
+            // A second user gets an id of their own.
+            Assert.True(db.pridajPouzivatela("eva", "druhe"));
+            int idEva = db.vratIdPouzivatela("eva");
+            Assert.True(idEva > 0);
+            Assert.NotEqual(id, idEva);
+
             Assert.True(db.odstranPouzivatela("jan"));
             Assert.False(db.odstranPouzivatela("jan"));
             Assert.False(db.existujePouzivatel("jan"));
+            Assert.Equal(-1, db.vratIdPouzivatela("jan"));
+            Assert.Null(db.vratPouzivatelaPodlaLoginu("jan"));
+            Assert.False(db.overLogin("jan", "tajne"));
+
+            // Removing jan leaves eva untouched.
+            Assert.True(db.existujePouzivatel("eva"));
+            Assert.True(db.overLogin("eva", "druhe"));
+            Assert.Equal("eva", db.vratPouzivatelaPodlaID(idEva).login);
+
+            // The login is free again, and only the new password is accepted.
+            Assert.True(db.pridajPouzivatela("jan", "nove"));
+            Assert.True(db.overLogin("jan", "nove"));
+            Assert.False(db.overLogin("jan", "tajne"));
         }
 
         [Fact]
         public void VahyModulovAKategorii()
         {
             db.pridajPouzivatela("jan", "tajne");
+            db.pridajPouzivatela("eva", "druhe");
             // A new user gets default module weights, one third each except the second at 1, and
             // the category defaults from ZozKategorii.
             Assert.Equal(new[] { 0.3333333f, 1f, 0.3333333f, 0.3333333f }, db.vratVahyModulov("jan"));
@@ -78,6 +122,14 @@
             Assert.Equal(new[] { 0.5f, 0.25f, 1f, 0f }, db.vratVahyModulov("jan"));
             Assert.True(db.zmenVahyKategorii("jan", "0 0 1"));
             Assert.Equal("0 0 1", db.vratVahyKategorii("jan"));
+
+            // Changing jan's weights leaves eva with the defaults.
+            Assert.Equal(new[] { 0.3333333f, 1f, 0.3333333f, 0.3333333f }, db.vratVahyModulov("eva"));
+            Assert.Equal(new ZozKategorii().vratDefaultVahy(), db.vratVahyKategorii("eva"));
+
+            // A later change overwrites the earlier one.
+            Assert.True(db.zmenVahyModulov("jan", "1", "1", "1", "1"));
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, db.vratVahyModulov("jan"));
         }
 
         [Fact]
@@ -88,6 +140,12 @@
             db.pridajPrepojenie(1234, 99, 2, 0.5f);
             db.pridajPrepojenie(99, 1234, 2, 0.5f);
             db.pridajDokumentPouzivatelovi(1234, 7);
+
+            // A second file whose only link starts at it, so the links from 99 still come only
+            // from 1234. Nobody opens it, so Recommender for user 7 is not affected.
+            byte[] ine = { 9, 8 };
+            db.vlozSubor(5678, "Faktúra", "Redakcia", "Obchod", ine);
+            db.pridajPrepojenie(5678, 99, 1, 0.3f);
 
             Zaznam zaznam = db.vyberSubor(1234);
             Assert.Equal(1234, zaznam.ID);
@@ -97,6 +155,12 @@
             Assert.Equal(obsah, zaznam.subor);
             Assert.True(db.existujeDokument(1234));
 
+            // The links and the opening exist before removal, so their absence afterwards is
+            // caused by the removal itself.
+            Assert.NotEmpty(db.vratPrepojenia(1234));
+            Assert.NotEmpty(db.vratPrepojenia(99));
+            Assert.NotEmpty(new Recommender(7, Pomocnik.ConnectionString(subor)).docIds);
+
             // Removing the file must also remove its links in both directions and the user's
             // opening record, so Recommender for user 7 then sees no documents.
             db.odstranSubor(1234);
@@ -104,6 +168,12 @@
             Assert.Empty(db.vratPrepojenia(1234));
             Assert.Empty(db.vratPrepojenia(99));
             Assert.Empty(new Recommender(7, Pomocnik.ConnectionString(subor)).docIds);
+
+            // The other file and its link survive the removal.
+            Assert.True(db.existujeDokument(5678));
+            Assert.Equal(ine, db.vyberSubor(5678).subor);
+            Prepojenie zostava = Assert.Single(db.vratPrepojenia(5678));
+            Assert.Equal(99, zostava.vratDokument());
         }
 
         [Fact]
@@ -115,6 +185,7 @@
             Assert.Equal(1, new Recommender(1, Pomocnik.ConnectionString(subor)).UDH[0][0]);
             db.pridajDokumentPouzivatelovi(10, 1);
             Assert.Equal(2, new Recommender(1, Pomocnik.ConnectionString(subor)).UDH[0][0]);
+            Assert.NotEmpty(new Recommender(1, Pomocnik.ConnectionString(subor)).docIds);
         }
 
         [Fact]
@@ -130,6 +201,14 @@
             Assert.Equal(new[] { 2, 3 }, prepojenia.Select(p => p.vratDokument()));
             Assert.Equal(new[] { 1, 3 }, prepojenia.Select(p => p.typ));
             Assert.Equal(new[] { 0.8f, 0.25f }, prepojenia.Select(p => p.relevancia));
+
+            // The reverse link is returned for its own source, and a document that only receives
+            // links has none of its own.
+            Prepojenie spat = Assert.Single(db.vratPrepojenia(2));
+            Assert.Equal(1, spat.vratDokument());
+            Assert.Equal(1, spat.typ);
+            Assert.Equal(0.8f, spat.relevancia);
+            Assert.Empty(db.vratPrepojenia(3));
         }
     }
 }
